When a user saves a second report while the first is still being written, both are written at the same time. Whichever finishes first clears the progress and announces that the operation is complete, although the other is still running. Two reports aimed at the same file can also collide.

Write reports one at a time, in the order they were confirmed. A later report should wait until the earlier one has finished, including while its retry question is unanswered. One that breaks down must not block those behind it. Each report should still signal its own completion and open as it does now.

Today SendToEmail gets a path from the save dialog and hands write_report straight to Task.Run. Nothing connects one call with the next, so if a user confirms a second report before the first has been written, two pool threads run write_report side by side. The action itself has already returned true by then, so nothing here stops the user from starting another.

The trouble shows at the end of write_report. It calls rrrr.lrrt.lr(default(int?), null) to clear the progress and then raises OperationComplete through rrrr.lrrt.r. Neither call says which report it belongs to. They go to one shared target and are correct only if a single report is in flight. With two in flight, the first to finish speaks for both, and the one still running loses its progress and is announced as done.

Take a first report that needs ten seconds and a second that needs four, confirmed two seconds later. Under the present lines the second ends at second six, clears the progress and raises OperationComplete while the first still has four seconds to go. At second ten the first raises the event again. Under the new lines the first runs alone to second ten and signals, then the second runs from ten to fourteen and signals. There are still two events, but each now arrives when no other report is being written.

The second case is one path chosen twice. Today two tasks may write the same file at once. The likely result is that one of them fails and puts up the retry question, though this depends on how lrrl.r opens the file, which still has to be checked. In turn, the second write begins only after the first has let go, so the later report simply replaces the earlier one. That is what a user who picks the same name twice probably expects.

I considered giving the progress and completion calls some notion of which report they are about. That would mean changing what rrrr.lrrt accepts and whatever listens to OperationComplete, far beyond this class, and it would do nothing for two writes to one file. I also considered refusing a second report while one is running, but that throws away a request the user has already confirmed in a dialog. Waiting costs only time, and it keeps every signal in its present form.

For the waiting itself I want something small. A semaphore around write_report would keep writes apart, but it would park a pool thread for each waiting report, and SemaphoreSlim makes no promise about who goes next. An explicit queue with a worker and a running flag gives order but needs care when the worker stops just as something arrives. Remembering the last task and chaining the next one to it gives order without a parked thread and without a flag, so QueueWrite does that with ContinueWith.

The remembered task, s_lastWrite, has to be static. The progress target is reached through rrrr.lrrt and not through the controller, so if more than one HistoryReportController ever exists, their reports still compete for the same display. Reading s_lastWrite and replacing it must happen as one step, otherwise two callers could chain onto the same predecessor and run together again. That is the only reason for the lock on s_queueLock. It is held just long enough to register the continuation, never during a write.

The field starts as Task.CompletedTask, so the first report needs no special case. Its continuation is scheduled at once. I pass TaskScheduler.Default explicitly, because the short ContinueWith overload picks up whatever scheduler is current, and a call made from within a task on some other scheduler could bring the write back to a thread that must not be blocked. With the default scheduler the write stays on the pool, as it does under Task.Run.

Failure needs thought, because a chain can pass trouble along. Ordinary write failures are dealt with inside write_report, where returning false or throwing leads to the retry question. Something could still escape, for instance an exception from the completion call near the end. A plain ContinueWith runs its delegate whatever state the previous task ended in, so the next report goes ahead. The faulted task itself goes unobserved, just as a fault under the present Task.Run does, and I leave that alone.

The retry question is part of a report's turn. While it stands unanswered, later reports wait. I think that is right: the report is not finished, and a Yes starts another pass that would otherwise overlap with the next one. It also means that two such questions can no longer stand on the screen together. The price is that a user who walks away from an open question holds up everything behind it, which is why the waiting belongs in the stated behaviour and should not come as a surprise.

Opening the finished file is different. It is the last thing write_report does today, after the progress is cleared and the event raised, and it takes no part in the shared progress. If OpenPDF takes long to return on some platform, it should not delay the next report. So write_report now returns _sent, and a second continuation, attached to the finished write but not stored in s_lastWrite, does the opening. It checks that the task ran to completion before reading Result, because reading the result of a faulted task would throw again.

The conditions for opening stay what they are. The file opens only after a successful write and only when trt.rl.rlrr is set, and that setting is still read after the write, not when the report is queued. An exception from OpenPDF is still logged with the same text and not shown. If the same path is queued twice, the first file may be opened in a viewer just as the second write begins. Should the viewer lock it, the second report ends up at the retry question, which is a reasonable place for it.

Two consequences of waiting deserve a look. The report object is built before the dialog, but data may fetch some of its content only when it is written, so a queued history report could reflect a slightly later moment. That probably does no harm, but it should be checked. Also, pool threads do not keep the process alive, so closing the program drops the reports still waiting, just as it cuts off a running write today. The comments that speak of starting the write need to speak of queueing it.

A test should hold the first write open, queue a second and check that the second has not begun, then release the first and check that its OperationComplete comes before the second write starts. A further case should let the first task fault and confirm that the second still runs. A third should let a write return false for good and confirm that nothing is opened while the following report is still written. Cancelling the save dialog should queue nothing, since that return comes before QueueWrite is reached.

@@ -3,8 +3,9 @@
  * a string-keyed dictionary and is converted by the matching Get_ function. Each Send method
  * checks the argument and the report flags. When a check fails, it posts an error through
  * SendError and returns false. Otherwise it builds a report object and hands it to SendToEmail.
- * SendToEmail asks the user for a save path, then writes the report on a background task and
- * offers a retry after each failure. The CanSendReports property reflects the same two flags that
+ * SendToEmail asks the user for a save path, then queues the report for writing in the background,
+ * one report at a time in the order they were confirmed, and offers a retry after each failure.
+ * The CanSendReports property reflects the same two flags that
  * gate every send.
  */
 global using llrtr = HistoryReportController;
@@ -20,6 +21,11 @@
     const string Area = "HistoryReport";
     static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // All reports share one progress display and one completion event, so each write waits for the
+    // one queued before it. s_lastWrite is the newest write in that chain; s_queueLock guards it.
+    static readonly object s_queueLock = new();
+    static Task s_lastWrite = Task.CompletedTask;
+
     public HistoryReportController()
         : base(Parameters, SigDec)
     {
@@ -159,8 +165,8 @@
         }
 
         var data = new NORVOLIO.rllrr(that.ucid, that.body);
-        // Returns true once the save dialog is requested; the write happens later, and a cancelled
-        // dialog still yields true here.
+        // Returns true once the save dialog is requested; the write happens later, after any report
+        // queued before it, and a cancelled dialog still yields true here.
         this.SendToEmail(data, NORVOLIO.FoCal.Core.Resources.UIMsgStrings.rrrlr);
         return true;
     }
@@ -207,8 +213,9 @@
     }
 
     /// <summary>
-    /// Shows a save dialog built from the current time, msg and data.r(), and starts the write only
-    /// when a path comes back; cancelling just logs and returns.
+    /// Shows a save dialog built from the current time, msg and data.r(), and queues the write only
+    /// when a path comes back; cancelling just logs and returns. The call never waits for the
+    /// write itself.
     /// </summary>
     private void SendToEmail(rllrl data, string msg)
     {
@@ -220,15 +227,16 @@
             logger.Info("User cancelled save dialog");
             return;
         }
-        // make it all async so the main thread doesn't lock
-        Task.Run(write_report);
+        // make it all async so the main thread doesn't lock, but never write two reports at once
+        QueueWrite(write_report, fileName);
         return;
 
-        // Runs on a pool thread. Each pass clears _err, then writes through lrrl.r, which fails by
-        // returning false or throwing; the message box then offers a retry, and any answer but No
-        // repeats the write. For example, a first pass that throws followed by a Yes leads to a
-        // second pass, whose success ends the loop with _sent true.
-        void write_report()
+        // Runs on a pool thread once every write queued earlier is over. Each pass clears _err,
+        // then writes through lrrl.r, which fails by returning false or throwing; the message box
+        // then offers a retry, and any answer but No repeats the write. For example, a first pass
+        // that throws followed by a Yes leads to a second pass, whose success ends the loop with
+        // _sent true. Returns whether the report was written.
+        bool write_report()
         {
             bool _sent = false;
             string? _err;
@@ -255,21 +263,55 @@
             // user gave up.
             rrrr.lrrt.lr(default(int?), null);
             rrrr.lrrt.r(NORVOLIO.FoCal.Core.UI3.EventTypes.OperationComplete, null);
-            // The file is opened only after a successful write and when trt.rl.rlrr is set; an
-            // error while opening is logged, not shown.
-            if (_sent && trt.rl.rlrr)
-            {
-                try
+            return _sent;
+        }
+    }
+
+    /// <summary>
+    /// Runs write on a pool thread after every write queued before it, then opens fileName if write
+    /// returned true. A retry question left open by one report holds back those behind it.
+    /// </summary>
+    private static void QueueWrite(Func<bool> write, string fileName)
+    {
+        Task<bool> turn;
+        lock (s_queueLock)
+        {
+            // The continuation runs however the previous write ended, so one that faulted does not
+            // strand the reports behind it.
+            turn = s_lastWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+            s_lastWrite = turn;
+        }
+
+        // Opening is not part of the turn: the next write need not wait for the viewer.
+        turn.ContinueWith(
+            t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion && t.Result)
                 {
-                    NORVOLIO.FoCal.Core.PlatformUtilities.Instance.OpenPDF(fileName);
+                    OpenReport(fileName);
                 }
-                catch (Exception ex)
-                {
-                    logger.Exception(ex, "Failed to open generated report");
-                }
-            }
-        }
-
+            },
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Opens a written report when trt.rl.rlrr is set; an error while opening is logged, not shown.
+    /// </summary>
+    private static void OpenReport(string fileName)
+    {
+        if (!trt.rl.rlrr)
+        {
+            return;
+        }
+
+        try
+        {
+            NORVOLIO.FoCal.Core.PlatformUtilities.Instance.OpenPDF(fileName);
+        }
+        catch (Exception ex)
+        {
+            logger.Exception(ex, "Failed to open generated report");
+        }
     }
 
     /// <summary>
